The union ranking page fills one row for every union in the reply, all at once. A long ranking therefore makes the page build and lay out many rows that most players never scroll to. Let the page show the ranking in steps: a row count that can be set in the inspector, and an optional button that brings in the next batch and disappears once everything is shown. When stepping is on, each new ranking reply should start again from the first batch, at the top of the list. Scenes that set nothing must keep showing the whole ranking as today.

The cost comes from the loop in the LoadRes callback. It runs i from 0 up to _list.Count, and the comment inside it says a new controller is appended whenever the pool is one short of the index. So the first time a long ranking arrives, every missing row is made in one pass, and then Grid2.Reposition lays them all out. Nothing between rank_del and that loop can ask for fewer: rank_del hands over mur.data whole, and the only bound is the length of the list.

The need is a bound that is separate from the length of the list and that the player can raise. I want RowsPerStep as a public field beside Grid2 and ScrollBar2, since that is where this page already takes its inspector settings. Its default is 0, meaning no limit, so an existing scene gets the same row count as now. MoreButton sits next to it and may stay empty. With a step set and no button, the page simply stops at the first batch, which is a usable top-N view, and the field comment says so.

I consider asking the server for a slice of the ranking instead, but that would change what the request means to the server, and the reply already carries the full list. Keeping that list in rankList and revealing more of it locally needs no extra traffic and no protocol change. I also consider spreading row creation over several frames. That would smooth the load, but it would still build rows nobody looks at, and it would have to cope with a second reply arriving halfway through.

The state is small. rank_del stores the list and sets shownCount to RowsPerStep, so every reply begins with the first batch. OnMoreClick adds another step and calls refresh_leaderboard_items with the stored list, which goes through the same filling code as a reply. The count is worked out inside the LoadRes callback rather than before it. If loading is asynchronous, which I have not checked, two quick clicks then both read the latest shownCount, and an older callback cannot shrink the list again.

Take a reply with 50 unions. Today the loop bound is 50, so 50 rows are filled. With RowsPerStep at 20, the bound is the smaller of 20 and 50, so 20 rows are filled and the button is shown because 20 is less than 50. One click gives 40 rows, and a second raises shownCount to 60, which is capped at 50, and the button goes away. With RowsPerStep at 0 the bound is 50 straight away and the button stays hidden.

Going back to the first batch has a side effect on scrolling. A player who had opened 50 rows and scrolled down could be left looking at empty space once only 20 are active. The existing _force_head branch already sets ScrollBar2.scrollValue to 0 after the layout, so rank_del passes true for it when stepping is on. With no step set it passes false, which is probably what the omitted argument means today. OnMoreClick leaves the argument out, so the player should stay near the rows they were reading. A scene that turns stepping on needs ScrollBar2 assigned.

The hiding loop after the fill still starts at a, so pooled rows past the shown count are switched off even when the list has entries for them. Its comment speaks of rows beyond the list, which would no longer be accurate, so I reword it. A reply with null data has nothing left to reveal, so rank_del hides the button there. The button has to sit outside Grid2, or the grid would probably lay it out as another row.

A test should pin the row counts 20, 40 and 50 for the example above, along with the button state at each point. It should also cover a list exactly as long as one step, where the button must not appear, a second reply after some clicks, which must return to 20 rows at the top, and a step of 0, which must show everything. A click before any reply passes null on, just as rank_del already does for a reply without data, and the next reply resets the count.

@@ -15,6 +15,18 @@
     
     public UIGrid Grid2;
     public UIScrollBar ScrollBar2;
+    /// <summary>
+    /// Rows shown first and added by each click on MoreButton; 0 shows the whole ranking.
+    /// Without a MoreButton the list stops after the first step.
+    /// </summary>
+    public int RowsPerStep = 0;
+    /// <summary>
+    /// Optional, calls OnMoreClick. Must be placed outside Grid2.
+    /// </summary>
+    public GameObject MoreButton;
+
+    List<MsgUnion> rankList = null;
+    int shownCount = 0;
 
     List<UnionLeaderboardItemController> JoinLeaderboardControllerList = new List<UnionLeaderboardItemController>();
     private static UnionLeaderboardPageController instance = null;
@@ -46,6 +58,23 @@
         SwitchView(1);
     }
 
+    /// <summary>
+    /// Click handler of MoreButton: shows the next step of the ranking already received.
+    /// </summary>
+    public void OnMoreClick()
+    {
+        shownCount += RowsPerStep;
+        refresh_leaderboard_items(rankList);
+    }
+
+    void show_more_button(bool _show)
+    {
+        if (MoreButton != null)
+        {
+            MoreButton.SetActive(_show);
+        }
+    }
+
     private void refresh_rank()
     {
         NetworkArgument args = new NetworkArgument();
@@ -59,12 +88,16 @@
     void rank_del(uint msgId, object ms)
     {
         MsgUnionRank mur = (MsgUnionRank)ms;
+        rankList = mur.data;
+        shownCount = RowsPerStep;
         if (mur.data != null)
         {
-            refresh_leaderboard_items(mur.data);
+            // Back to the first step, so an old scroll position could lie past the last row.
+            refresh_leaderboard_items(mur.data, RowsPerStep > 0);
         }
         else
         {
+            show_more_button(false);
             refresh_leaderboard_items(null);
         }
     }
@@ -87,7 +120,8 @@
             ResourceHandler.Instance.LoadRes("Prefabs/CustomItem/UnionLeaderboardItem", (UnityEngine.Object prefab) =>
             {
                 int a = 0;
-                for (int i = 0; i < _list.Count; i++)
+                int rows = RowsPerStep > 0 ? Mathf.Min(shownCount, _list.Count) : _list.Count;
+                for (int i = 0; i < rows; i++)
                 {
                     // a tracks i, so a new controller is appended exactly when the pool is one
                     // short of index i.
@@ -101,8 +135,9 @@
                     JoinLeaderboardControllerList[i].gameObject.SetActive(true);
                     a++;
                 }
-                // Hides pooled rows beyond the list; for example, 8 pooled and 3 listed leaves
-                // rows 3 to 7 hidden.
+                show_more_button(rows < _list.Count);
+                // Hides pooled rows beyond the shown ones; for example, 8 pooled and 3 shown
+                // leaves rows 3 to 7 hidden.
                 for (int i = a; i < JoinLeaderboardControllerList.Count; i++)
                 {
                     JoinLeaderboardControllerList[i].gameObject.SetActive(false);
